The audio binding test can pass without proving what it claims. Nothing shows the source was still playing before the stop sack was poked, or unlooped before the loop write. The pitch binding is never checked after a later write. The test should rule out these vacuous passes.

The first test runs one frame and checks volume, pitch and field of view. It then writes new values to the volume, loop and fov sacks and checks that each binding reacts without another frame. It then pokes the stop sack and asserts that `source.isPlaying` is false. The opening comment promises that every binding follows its sack both on the first frame and when the value changes later. The assertions leave holes in that promise.

`Assert.True(source.loop)` would pass if `DSAudioSetLoop` turned looping on at startup whatever its sack held. `Assert.False(source.isPlaying)` after `stop.Poke()` would pass if `DSAudioStop` already stopped the source on the first frame, or on any of the later writes to other sacks. In either case the test says nothing about the poke. Pitch is checked only once, at 2, which is also what a binding that merely copied the sack once at startup would give. Nothing shows it reacts to a change.

I want to sharpen the test, not restructure it. After the first frame I assert that the source is unlooped and still playing, since the loop and stop sacks both start at zero. After the volume, loop and fov checks I write 0.5 to the pitch sack and assert that `source.pitch` is 0.5 straight away. That matches the "no frame runs" rule of that block. I then assert once more, just before `stop.Poke()`, that the source is still playing. That pins the stop to the poke alone.

One edge is how pitch is applied. The volume binding scales the source's starting 0.8, so 0.25 gives 0.2. Pitch on the first frame is asserted to be exactly 2, which probably means the source's own pitch is 1. Scaling against that gives 0.5 for a sack value of 0.5, and a plain copy gives 0.5 too. Only a binding that compounded on its previous result would give 1, and that would be a real bug worth catching.

Today a stop binding that fires on startup leaves every assertion green. With the new checks, the `Assert.True(source.isPlaying)` right after the first frame fails instead. No existing check is loosened or dropped.

@@ -56,6 +56,11 @@
         Assert.Equal(0.4f, source.volume, 3);
         Assert.Equal(2f, source.pitch);
         Assert.Equal(30f, camera.GetComponent<Camera>().fieldOfView);
+        // The loop and stop sacks start at zero, so the first frame must leave the source
+        // unlooped and still playing. Otherwise the later loop and stop checks could pass
+        // without either binding reacting to anything.
+        Assert.False(source.loop);
+        Assert.True(source.isPlaying);
 
         volume.fValue = 0.25f;
         loop.bValue = true;
@@ -65,6 +70,11 @@
         Assert.Equal(0.2f, source.volume, 3);
         Assert.True(source.loop);
         Assert.Equal(45f, camera.GetComponent<Camera>().fieldOfView);
+        // The pitch binding must follow a later write at once too. None of the writes so far
+        // may stop the source; only the poke on the stop sack below is allowed to.
+        pitch.fValue = 0.5f;
+        Assert.Equal(0.5f, source.pitch, 3);
+        Assert.True(source.isPlaying);
 
         stop.Poke();
         Assert.False(source.isPlaying);
